PacketWriter can only write bytes, unsigned 16/32-bit integers and floats. Games that send booleans, signed integers (negative positions, scores, deltas) or a ready-made byte buffer must cast or loop by hand, and each can pick its own encoding. Callers should be able to write these directly, with one fixed and documented encoding, and the 5-byte header still added on the first write.

Today every public write on PacketWriter goes through PacketWithHeader, which borrows the current Packet and, if nothing has been written yet, puts the GameData type byte and two zeroed UInt16 ids in front. After that it forwards to the matching Packet method. There are only four such methods: WriteByte, WriteUInt16, WriteUInt32 and WriteSingle. Games use the writer directly and through extension methods that build vectors and packed colours from those four. Anything else has to be converted by the caller first. A signed score needs unchecked((uint)value), a bool needs value ? 1 : 0, and a buffer needs a loop of WriteByte calls. The cast is easy to get wrong, and two parts of a game can pick different byte layouts for the same value.

I want WriteBoolean, WriteInt16, WriteInt32 and WriteBytes on the writer itself. Every one must still go through PacketWithHeader, so the header rule holds whichever call comes first. I could call signed or bool writers on the FalconUDP packet, but nothing in this class uses them yet, so I would be guessing at their names and layout. Instead I build the new methods from calls the file already makes. A bool becomes one byte, 1 or 0. A short and an int are cast unchecked to ushort and uint and go through WriteUInt16 and WriteUInt32, so they take the same byte order as the unsigned values. Packet.WriteBytes with a byte array is already used when WriteGamerIdToAndFrom rebuilds the packet, so WriteBytes can forward to it safely. I also add a sentence to the class summary about the bool and signed encodings. A reader then knows to cast back after reading the unsigned value.

Some examples. WriteInt32(-1) writes the same four bytes a caller gets today from WriteUInt32(0xFFFFFFFF). Read back as UInt32 and cast to int, it gives -1 again. WriteInt16(-2) writes the bits of 0xFFFE. WriteBoolean(true) writes the byte 1. As the first call on a new writer, each of these gives five header bytes and then its data, just like WriteByte today. For a fresh writer, WriteBytes(new byte[] { 7, 8 }) gives seven bytes: the header, then 7 and 8.

For edge cases: WriteBytes with an empty array still writes the header. That matches the other methods, because the header comes from touching the packet, not from how much data follows. I add no special null handling. Passing null fails in the transport's WriteBytes, as it would now for a caller who forwards it. WriteGamerIdToAndFrom copies everything after HeaderSize byte for byte, so data from the new methods survives its packet swap unchanged. The reading side probably wants matching signed and bool reads too. That belongs with the reader, not here.

A test should write a bool, a negative short, a negative int and a short byte array on a fresh writer. It should then check that the packet holds 5 header bytes followed by 1 + 2 + 4 + the array length bytes of data, and that the signed values read back through the unsigned reads and casts unchanged.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Writes game data into a packet borrowed from the session's transport. The first write
     /// puts the 5-byte header in front: the GameData type byte, then the UInt16 ids "to" and
-    /// "from", which WriteGamerIdToAndFrom fills in when the data is sent.
+    /// "from", which WriteGamerIdToAndFrom fills in when the data is sent. A bool is written as
+    /// a single byte (1 or 0) and signed integers as the two's complement bits of the unsigned
+    /// integer of the same width.
     /// </summary>
     public class PacketWriter
     {
@@ -74,6 +76,26 @@
             PacketWithHeader().WriteSingle(value);
         }
 
+        public void WriteBoolean(bool value)
+        {
+            PacketWithHeader().WriteByte(value ? (byte)1 : (byte)0);
+        }
+
+        public void WriteInt16(short value)
+        {
+            PacketWithHeader().WriteUInt16(unchecked((ushort)value));
+        }
+
+        public void WriteInt32(int value)
+        {
+            PacketWithHeader().WriteUInt32(unchecked((uint)value));
+        }
+
+        public void WriteBytes(byte[] value)
+        {
+            PacketWithHeader().WriteBytes(value);
+        }
+
         /// <summary>
         /// Replaces the packet with one whose header carries the given ids, followed by the same
         /// data.
